The top ruler control holds a ruler that can mark the caret position, but the marker is switched off at start-up and a form using the control has no proper way to turn it on or move it. Someone typing therefore cannot see on the ruler where the caret stands. Host code should be able to show, hide, move and read back the marker as CaretPosVisible and CaretX, and to place and show it in one step with ShowCaretAt. This is run-time state, so it should stay out of the property grid and of designer code. Until a host asks, the marker stays hidden.

The control is a thin wrapper around one TopRuler, held in the private field trRuler. InitializeComponent sets CaretPosVisible to false and CaretX to 1 on that ruler, and the wrapper offers NumberOfChars as a public way through to it. The two caret settings have no such way through. The ruler evidently has a marker, since it takes both values, but a form that hosts the wrapper is left with whatever start-up chose.

The cause is simply that the wrapper exposes no ruler setting beyond the character count. A host could probably dig the ruler out of the inherited Controls collection and cast it, but that ties the form to the inside of the wrapper, which the private field is there to prevent. Making trRuler public would have the same drawback and would open up everything else on the ruler too. Two properties with the ruler's own names, CaretPosVisible and CaretX, fit the pattern NumberOfChars already sets and are easy to guess for anyone who knows the ruler.

NumberOfChars reads its value back from the ruler, and I could do the same for the caret. I prefer to keep the last values in two fields, caretPosVisible and caretX, because a host will probably report the caret on every key press and mouse click, and many of those reports change nothing. With the fields, a setter compares first and leaves the ruler alone when the value is the same. I expect an assignment on the ruler to trigger a repaint, though that belongs to TopRuler and still has to be checked there. The price is that the fields would go stale if the ruler ever changed its own caret. That seems unlikely for a marker driven from outside, but it deserves a look in the same place.

The comparison also creates one obligation: the fields have to begin at what the ruler is given. If caretPosVisible began at true while the ruler began at false, the first request to show the marker would be swallowed as no change. So the fields start at false and 1, the same as the assignments in InitializeComponent, and a short remark at both ends says they belong together. I considered sharing constants between the two, but the forms designer reads InitializeComponent and can be fussy about names it does not create itself, so plain literals are safer there. The designer may drop the remarks on that side when it rewrites the method, which is why the fuller explanation sits with the fields.

Most hosts want one thing while the user types: put the marker here and make sure it can be seen. Doing that with two property assignments leaves room for the wrong order, where the marker becomes visible at its old place and then jumps. ShowCaretAt therefore sets CaretX first and CaretPosVisible second. It goes through the properties, so it gets the same comparison. Hiding needs no counterpart, because setting CaretPosVisible to false is already a single step and leaves the position as it was.

Take a host that wants the marker at 12. Today no public member of the wrapper takes the request, so a line assigning CaretX on it does not compile and the ruler stays at false and 1. With the new members, ShowCaretAt(12) on a fresh control finds 1 in caretX, stores 12 and passes it on, then finds false in caretPosVisible, stores true and passes that on. A second ShowCaretAt(12) finds both values equal and does not touch the ruler. Setting CaretPosVisible to false afterwards hides the marker, while CaretX still reads 12.

I do not want the wrapper to interpret the position. Nothing in these lines says whether CaretX counts characters or something else, or how it relates to NumberOfChars, so limiting it to the character count could be plainly wrong. NumberOfChars does no checking either, and its comment says so. CaretX follows that: a negative or very large value goes to the ruler as given, and the comment on the property states it, so that a host does not rely on a limit that is not there.

Public properties on a control normally turn up in the property grid, and the designer may write them into the form that hosts the control. Neither suits a caret, which only means something while the program runs. Both properties therefore get Browsable(false) and a hidden serialization setting, and both attributes come from System.ComponentModel. NumberOfChars keeps its present behaviour, and a host that ignores the new members sees the marker hidden as before. The comment at the top of the file describes what is passed through, so it has to mention the caret marker as well.

A test should first pin down the starting state: a new control reports CaretPosVisible as false and CaretX as 1. After ShowCaretAt(12) it should report true and 12, and after hiding, false and still 12. Moving the marker while it is hidden should change CaretX and leave CaretPosVisible false. That the marker really appears on screen at the right place is best confirmed by running a form with the control, since the drawing is the ruler's business.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TopRuler, docked to fill the control, and forwards its mouse clicks through an event
- * of its own while passing its character count straight through.
+ * of its own while passing its character count straight through. The ruler's caret marker is
+ * hidden at first; the host shows, moves and hides it through this control.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
     public class ucTopRuler : UserControl
     {
         private TopRuler trRuler;
+
+        // What the ruler was last told about its caret marker. Both must start at the values
+        // InitializeComponent gives the ruler, or the first real change could be skipped.
+        private bool caretPosVisible = false;
+        private int caretX = 1;
 
         public event EventHandler<MouseEventArgs> RulerClick;
 
@@ -47,6 +53,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether the ruler marks the caret position. Run-time state, so the designer ignores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CaretPosVisible
+        {
+            get
+            {
+                return this.caretPosVisible;
+            }
+            set
+            {
+                if (this.caretPosVisible != value)
+                {
+                    this.caretPosVisible = value;
+                    this.trRuler.CaretPosVisible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the caret marker, handed to the ruler as it is, without any checking.
+        /// It can be moved while the marker is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CaretX
+        {
+            get
+            {
+                return this.caretX;
+            }
+            set
+            {
+                // Hosts may report the caret on every key press; only real moves reach the ruler.
+                if (this.caretX != value)
+                {
+                    this.caretX = value;
+                    this.trRuler.CaretX = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret marker to the given position and makes sure it is shown.
+        /// </summary>
+        public void ShowCaretAt(int position)
+        {
+            // Move first, so that a hidden marker does not appear at its old position.
+            this.CaretX = position;
+            this.CaretPosVisible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,8 +123,8 @@
             // 
             // trRuler
             // 
-            this.trRuler.CaretPosVisible = false;
-            this.trRuler.CaretX = 1;
+            this.trRuler.CaretPosVisible = false; // same start as the field caretPosVisible
+            this.trRuler.CaretX = 1; // same start as the field caretX
             this.trRuler.Dock = DockStyle.Fill;
             this.trRuler.Location = new Point(0, 0);
             this.trRuler.Margin = new Padding(4);
